The backup downloader makes exactly one pass through its download step. If that pass ends in False, the caller gets False at once. This happens for a dropped connection, a timeout, or an exception the step swallows. A backup path is the place where one transient hiccup should not decide the outcome. It should be possible to create this downloader so that a failed run is tried again a chosen number of times, with an optional pause between tries. A downloader created the way it is today must behave exactly as it does now.

Today DownloadFile validates its inputs and drops the cached chain when the folder, file name or timeout changes. It looks up saved credentials, copies everything into fields and builds the chain if it is empty. It then returns whatever ProcessRequest gives. ProcessRequest runs each step once. If a step returns false, or if anything throws, the whole result becomes DownloadResult.False. No second attempt is ever made, so a single network blip during the InternalDownload step is final for the caller.

I want an opt-in retry. The natural home is the class itself. It already owns the chain and the request state, and the interface method signature should not grow. A caller constructs it with a parameterless constructor today, so I keep that constructor. It chains to a new one taking a maximum number of attempts and a delay. The default is one attempt and TimeSpan.Zero, which reproduces the present behaviour exactly. The new constructor rejects fewer than one attempt and a negative delay with ArgumentOutOfRangeException. A zero-attempt downloader would otherwise return NotDefine without ever touching the network. A negative delay would otherwise be silently treated as no wait, since the sleep runs only when the delay is above zero.

I considered putting the loop inside ProcessRequest, around the foreach. That method already has one job with its own comments about how a stopped chain and exceptions collapse to False. Wrapping it in a separate method keeps those rules untouched. Every attempt then goes through the same try/catch, so an exception on attempt one is retried just like a plain False. DownloadFile then calls the wrapper instead of ProcessRequest directly.

The subtle part is the field mutation. When a step succeeds, ProcessRequest writes outUrl, outUserName and outPassword back into url, username and password, and those values stay in the fields. Suppose a retry simply called ProcessRequest again. The second attempt would start from whatever a partly successful first attempt rewrote, not from what the caller asked for. The wrapper therefore captures url, username and password once, before the first attempt. It restores them at the top of every attempt. After the last attempt the fields hold what that attempt left, which matches what a single run leaves today.

Only False triggers another try. NotDefine comes from an empty chain, and that cannot happen after BuildProcessChainManager has run. Any status other than False came from a completed chain and is returned as is. Retrying a non-False result would turn a success into extra traffic. Because ProcessRequest already forces every stopped chain to False, whatever the step reported, every kind of failure is retried the same way. I accept that, since this class cannot tell the failures apart. The wait happens only between attempts, never after the last one, and only when the delay is above zero.

The chain object is the same InternalDownload instance across attempts. That is consistent with how it is already reused across calls with the same folder, file name and timeout, so I do not rebuild it per attempt. Whether InternalDownload tolerates a half-written file from a failed attempt probably depends on how it opens the target. That still has to be checked against its implementation. Reuse across calls already relies on the same thing.

The lock in DownloadFile now covers the retries and their sleeps too. This is deliberate. The retries read and write the same shared fields the lock protects, and releasing the lock during the wait would let another call overwrite url or folderPath between attempts. The cost is that a second caller on the same instance waits out the retry delay as well. I update the lock comment to say so, and the class summary to mention that a failed run can be repeated. The sleep needs System.Threading, so that import comes in.

For an example, take a downloader built with three attempts and a two-second delay. The first chain run throws inside the step, and the second succeeds with whatever status the step reports. Today this call would return False after the first run. With the new lines, attempt one yields False and the thread sleeps two seconds. Attempt two starts again from the caller's url and credentials, and its status is returned. Now take the default constructor with the same failing first run. maxAttempts is 1, so the loop body runs once, the sleep condition attempt < maxAttempts is false, and False is returned. That is identical to now.

Callers that obtain the downloader through the factory use the parameterless constructor, so they keep single-attempt behaviour. Nothing they pass or receive changes. No exception types, messages or the validation order inside DownloadFile change. The only new exceptions come from the new constructor, for invalid arguments.

A test should pin down several things. The default constructor makes exactly one chain run on failure. With three attempts and a step that always fails, the chain runs three times and the result is False. A step that fails once and then succeeds gives the success status after two runs. The url handed to the step on a retry is the caller's original, not a rewritten one. Finally, zero attempts or a negative delay are refused at construction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ClonerMetro.Common.Extension;
 using ClonerMetro.HandleException.Exceptions;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Downloads through a single InternalDownload step. The step is reused across calls until the
-    /// folder, file name or timeout changes.
+    /// folder, file name or timeout changes. A run that ends in False can be repeated a configured
+    /// number of times, with an optional wait between attempts.
     /// </summary>
     class BackupWebClientDownloader : IClonerDownloader
     {
@@ -20,10 +22,30 @@
         private ServerType serverType;
         private TimeoutType timeoutType;
         private List<BaseDownloadChain> handlerChain = new List<BaseDownloadChain>();
+        private readonly int maxAttempts;
+        private readonly TimeSpan retryDelay;
+
+        public BackupWebClientDownloader() : this(1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a downloader that runs the chain up to <paramref name="maxAttempts"/> times while
+        /// it ends in False, waiting <paramref name="retryDelay"/> between attempts.
+        /// </summary>
+        public BackupWebClientDownloader(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay", "Retry delay cannot be negative");
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
+        }
         public DownloadResult DownloadFile(string url, string folderPath, string fileName, string username = null, string password = null, ServerType serverType = ServerType.Repository, TimeoutType timeoutType = TimeoutType.WidgetRepositoryAccessTimeout)
         {
             // Calls on one instance are serialized because the request fields below are shared
-            // between calls.
+            // between calls. Retries and the waits between them also run inside the lock.
             lock (this)
             {
                 if (string.IsNullOrEmpty(url))
@@ -61,7 +83,7 @@
                 this.serverType = serverType;
                 this.timeoutType = timeoutType;
                 BuildProcessChainManager();
-                return ProcessRequest();
+                return ProcessRequestWithRetry();
             }
         }
         private void BuildProcessChainManager()
@@ -71,6 +93,25 @@
                 BaseDownloadChain internalDownload = new InternalDownload(folderPath, fileName) { TimeoutType = timeoutType };
                 handlerChain.Add(internalDownload);
             }
+        }
+        private DownloadResult ProcessRequestWithRetry()
+        {
+            // Steps may rewrite url and credentials in the fields, so every attempt starts again
+            // from the values this call began with.
+            string requestUrl = url, requestUserName = username, requestPassword = password;
+            DownloadResult result = DownloadResult.NotDefine;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                url = requestUrl;
+                username = requestUserName;
+                password = requestPassword;
+                result = ProcessRequest();
+                if (result != DownloadResult.False)
+                    break;
+                if (attempt < maxAttempts && retryDelay > TimeSpan.Zero)
+                    Thread.Sleep(retryDelay);
+            }
+            return result;
         }
         private DownloadResult ProcessRequest()
         {
